The maps that read comma-separated strings into profile settings accept values they do not understand. An immobilizer value with an extra field or stray text around it is stored as if it were correct, so "5,1,0,30,60" lands in the wrong settings. Other bad values fail with different exception types depending on what is wrong with them. Each map should store a value only when the whole string is understood, and refuse everything else with the existing ArgumentException, including out-of-range numbers and missing jamming timeouts. White space around a value, and today's defaults for empty fields, must keep working.

The immobilizer pattern has no anchors, and its own comment says that the match may start anywhere and that text after the fourth field is ignored. SetValue only asks whether match.Success is true. That tells me that some part of the string looks like a value, not that the string is a value. Everything outside the match is dropped silently, and the captured fields are then stored as though the user had written exactly that.

The worst result is a shift. With "5,1,0,30,60" the present lines match the first four fields, so enable is 5, button_check is 1, tmo is 0 and authtmo is 30, and the trailing ",60" disappears. Nothing fails and the configuration is simply wrong. With "1,0,30,60.5" the authtmo field becomes 60 and the ".5" is lost. A configurator should not guess like this, because the person who supplied the string gets no sign that something else was stored.

The Kline map has a nastier variant. Its SetValue gives an empty operand the value 5, so the pattern evidently allows that group to be empty. For "1,100,50,-1" the match probably ends right after the last comma, the operand group is empty, and GenerateEvent gets 5. The user asks for something invalid and receives a default that looks deliberate. The eco-driving output durations have the same emptiness check with 0 as the fallback, so a malformed last field there probably turns into 0 in the same way.

The second half of the problem is how the remaining bad values fail. When nothing matches, SetValue throws ArgumentException with "The value is not valid." When the shape is right but a number is too large, byte.Parse or ushort.Parse throws OverflowException instead, which does not derive from ArgumentException. A caller that handles the documented-looking failure still gets an unexpected exception for "300,0,30,60", although to the user both are the same mistake.

The jamming map adds a third type. Its pattern lets all four groups be empty, but the two ushort fields have no fallback. For "1,3,20," the pattern matches, doutDurationTmo is an empty string, and ushort.Parse throws FormatException. The comment above that pattern admits that these fields must hold digits, yet the code leaves the number parser to find that out.

I want one rule for all four maps: the value is stored if the whole of it is understood, and otherwise it is refused with the ArgumentException that already exists, using the same text. I put that rule into a small internal static class, CellStringReader, next to the maps. Its MatchWhole runs the pattern and then looks at what lies before and after the match, and its read methods turn a named group into a number or refuse it.

The obvious alternative is to put anchors into each pattern. That works too, but it repeats the same decision in four long expressions, and a later pattern can easily forget it. It also leaves the overflow and empty-timeout cases untouched, so a shared parsing step would still be needed. Checking match.Index and match.Length once covers every map, and the patterns keep describing only the fields themselves.

Another alternative is to wrap the parse calls in a try block and translate OverflowException and FormatException. I prefer TryParse, because it makes the refusal an ordinary branch and cannot accidentally swallow an exception from somewhere else. It also covers a small corner: in .NET, \d matches decimal digits from other scripts, which the number parsers do not accept. Those strings get past the pattern but fail in TryParse, so they end in the same ArgumentException as any other bad value.

White space needs some care. Today " 1,0,30,60" and "1,0,30,60" followed by a line break both work, because the unanchored match ignores the surroundings. Such values may well arrive from text input, and they are harmless, so I trim the text on either side before deciding that it is foreign. White space inside the value is different: for a Kline string such as "1,100,50, 3", the remainder after the match is probably " 3", which is not blank after trimming. It is now refused, where before the operand would have quietly become 5.

The defaults stay where they are. Empty enable, button_check, sensitivity, priority, high, low and eco flags still give 0, an empty operand still gives 5, and empty eco output durations still give 0. The read methods take that fallback as an argument, so each map keeps its own choice in view. The fields without a fallback today, namely the immobilizer and jamming timeouts and the three eco maxima, use an overload that has none and refuses an empty group. I do not invent a 0 for the jamming timeouts, since a missing timeout fails today and making it succeed would be a different decision.

Taking two inputs through both versions of the immobilizer map: "5,1,0,30,60" currently stores 5, 1, 0 and 30; with the new check the text after the match is ",60", which is not blank, so ArgumentException is thrown. "300,0,30,60" currently ends in OverflowException from byte.Parse; now the match covers everything, ReadByte finds that 300 does not fit, and ArgumentException is thrown. A proper "1,0,30,60" gives 1, 0, 30 and 60 in both cases.

Refusal also has to leave the profile alone. In each SetValue the fields are read into locals before the row is looked up, and I keep that order, so a bad last field cannot leave a half-written row behind. A null value still reaches Regex.Match first and fails there as it does now. The constructors are untouched, so the mapping code that builds these objects for parameters 8, 9, 10 and the range from 700 needs no adjustment.

Some comments have to move with the behaviour. The note that trailing text is ignored becomes false, as do the one about byte.Parse throwing OverflowException and the one about ushort.Parse in the jamming summary. The Kline remark that a match starts after a leading minus is also wrong once that leftover minus causes a refusal. Negative high and low levels are not newly supported; whether they should be is a separate question about what the device accepts, and I leave it alone. What I would still check is whether any source deliberately sends strings with more fields than these maps know, because those are now turned away.

Tests should pin the boundary from both sides. For each map, a well-formed value, the same value with surrounding white space, and one with its optional fields empty must store what they store today. An extra field in front or behind, a leading minus, trailing letters, 256 in a byte field and 65536 in a ushort field must all throw ArgumentException and leave the row as it was. The jamming map deserves its own case for each empty timeout, and the Kline map one for "1,100,50,-1", where the stored 5 is the easiest mistake to miss.

@@ -13,6 +13,81 @@
 
 namespace FM6300Configurator.Common.ParameterMapping
 {
+    /// <summary>
+    /// Reads the fields of a comma-separated cell string. Whatever cannot be stored as written is
+    /// refused with the same ArgumentException.
+    /// </summary>
+    internal static class CellStringReader
+    {
+        /// <summary>
+        /// Accepts only a match that covers the whole value, apart from white space around it.
+        /// </summary>
+        public static Match MatchWhole(Regex regex, string value)
+        {
+            var match = regex.Match(value);
+
+            if (!match.Success
+                || value.Substring(0, match.Index).Trim() != ""
+                || value.Substring(match.Index + match.Length).Trim() != "")
+            {
+                throw InvalidValue();
+            }
+
+            return match;
+        }
+
+        public static byte ReadByte(Match match, string group, byte emptyValue)
+        {
+            string text = match.Groups[group].Value;
+            byte result = emptyValue;
+
+            if (text != "" && !byte.TryParse(text, out result))
+            {
+                throw InvalidValue();
+            }
+
+            return result;
+        }
+
+        public static int ReadInt(Match match, string group, int emptyValue)
+        {
+            string text = match.Groups[group].Value;
+            int result = emptyValue;
+
+            if (text != "" && !int.TryParse(text, out result))
+            {
+                throw InvalidValue();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// For fields without a default: an empty group is refused like any other bad number.
+        /// </summary>
+        public static ushort ReadUShort(Match match, string group)
+        {
+            ushort result;
+
+            if (!ushort.TryParse(match.Groups[group].Value, out result))
+            {
+                throw InvalidValue();
+            }
+
+            return result;
+        }
+
+        public static ushort ReadUShort(Match match, string group, ushort emptyValue)
+        {
+            return match.Groups[group].Value != "" ? ReadUShort(match, group) : emptyValue;
+        }
+
+        private static ArgumentException InvalidValue()
+        {
+            return new ArgumentException("The value is not valid.");
+        }
+    }
+
     public class ImmobDataCellMap : FmDataSetCell
     {
         /// <summary>
@@ -48,8 +123,8 @@
         }
 
         /// <summary>
-        /// Not anchored, so the match may start anywhere and text after the fourth field is
-        /// ignored. enable and button_check may be empty, but tmo and authtmo need at least one
+        /// Not anchored; SetValue checks that the match covers the whole value.
+        /// enable and button_check may be empty, but tmo and authtmo need at least one
         /// digit. So ",,30,60" parses, while "1,1,,60" finds no match and throws.
         /// </summary>
         private static readonly Regex EventDataRegex = new Regex(@"(?<enable>\d*),(?<button_check>\d*),(?<tmo>\d+),(?<authtmo>\d+)");
@@ -70,21 +145,14 @@
 
         protected override void SetValue( Profile profile , string value )
         {
-            var match = EventDataRegex.Match( value );
-
-            if (!match.Success)
-            {
-                throw new ArgumentException("The value is not valid.");
-            }
-
-            // Empty flags default to 0. A value above 255 makes byte.Parse throw
-            // OverflowException.
-            byte enable = byte.Parse( match.Groups[ "enable" ].Value != "" ? match.Groups[ "enable" ].Value : "0" );
-            byte button_check = byte.Parse(match.Groups["button_check"].Value != "" ? match.Groups["button_check"].Value : "0");
-            // No empty check is needed because \d+ guarantees digits, but values above 65535 still
-            // overflow.
-            ushort tmo = ushort.Parse( match.Groups[ "tmo" ].Value );
-            ushort authtmo = ushort.Parse(match.Groups["authtmo"].Value);
+            var match = CellStringReader.MatchWhole( EventDataRegex, value );
+
+            // Empty flags default to 0. A value above 255 is refused.
+            byte enable = CellStringReader.ReadByte( match, "enable", 0 );
+            byte button_check = CellStringReader.ReadByte( match, "button_check", 0 );
+            // No default is needed because \d+ guarantees digits. A value above 65535 is refused.
+            ushort tmo = CellStringReader.ReadUShort( match, "tmo" );
+            ushort authtmo = CellStringReader.ReadUShort( match, "authtmo" );
 
             var row = profile.Scenarios.FindByProfileNumber( _profile_nr );
 
@@ -130,8 +198,8 @@
 
         /// <summary>
         /// Every group may be empty, so ",,," matches. enable and sensitivity then default to 0,
-        /// but tmo and doutDurationTmo have no default and must hold digits for ushort.Parse to
-        /// succeed.
+        /// but tmo and doutDurationTmo have no default, and SetValue refuses the value when either
+        /// is empty.
         /// </summary>
         private static readonly Regex EventDataRegex = new Regex(@"(?<enable>\d*),(?<sensitivity>\d*),(?<tmo>\d*),(?<doutDurationTmo>\d*)");
 
@@ -149,19 +217,14 @@
 
         protected override void SetValue(Profile profile, string value)
         {
-            var match = EventDataRegex.Match( value );
-
-            if (!match.Success)
-            {
-                throw new ArgumentException("The value is not valid.");
-            }
+            var match = CellStringReader.MatchWhole( EventDataRegex, value );
 
             // Example: "1,3,20,5" sets detection 1, sensitivity 3, timeout 20 and output duration
             // 5.
-            byte   enable              = byte  .Parse( match.Groups[ "enable"           ].Value != "" ? match.Groups[ "enable"           ].Value : "0" );
-            byte   sensitivity         = byte  .Parse( match.Groups[ "sensitivity"      ].Value != "" ? match.Groups[ "sensitivity"      ].Value : "0" );
-            ushort tmo                 = ushort.Parse( match.Groups[ "tmo"              ].Value );
-            ushort doutDurationTmo     = ushort.Parse( match.Groups[ "doutDurationTmo"  ].Value );
+            byte   enable              = CellStringReader.ReadByte  ( match, "enable",      0 );
+            byte   sensitivity         = CellStringReader.ReadByte  ( match, "sensitivity", 0 );
+            ushort tmo                 = CellStringReader.ReadUShort( match, "tmo"             );
+            ushort doutDurationTmo     = CellStringReader.ReadUShort( match, "doutDurationTmo" );
 
             var row = profile.Scenarios.FindByProfileNumber(_profile_nr);
 
@@ -230,21 +293,15 @@
 
         protected override void SetValue( Profile profile, string value )
         {
-            var match = EventDataRegex.Match( value );
-
-            if (!match.Success)
-            {
-                throw new ArgumentException("The value is not valid.");
-            }
+            var match = CellStringReader.MatchWhole( EventDataRegex, value );
 
             // Empty priority, high and low become 0, but an empty operand becomes 5. So ",100,50,"
             // gives priority 0, high 100, low 50 and GenerateEvent 5.
-            byte priority = byte.Parse( match.Groups[ "priority" ].Value != "" ? match.Groups[ "priority" ].Value : "0" );
-            // \d captures no sign, so a leading minus is never part of the group: the match starts
-            // after it.
-            int high = int.Parse(match.Groups["high"].Value != "" ? match.Groups["high"].Value : "0");
-            int low = int.Parse(match.Groups["low"].Value != "" ? match.Groups["low"].Value : "0");
-            byte operand = byte.Parse(match.Groups["operand"].Value != "" ? match.Groups["operand"].Value : "5");
+            byte priority = CellStringReader.ReadByte( match, "priority", 0 );
+            // \d captures no sign, so a value with a minus in any field is refused.
+            int high = CellStringReader.ReadInt( match, "high", 0 );
+            int low = CellStringReader.ReadInt( match, "low", 0 );
+            byte operand = CellStringReader.ReadByte( match, "operand", 5 );
 
             var row = profile.Vehicle.FindByVehicleIdProfileNumber(_eventIndex, _profile_nr);
 
@@ -316,23 +373,18 @@
 
         protected override void SetValue( Profile profile, string value )
         {
-            var match = EventDataRegex.Match( value );
-
-            if (!match.Success)
-            {
-                throw new ArgumentException("The value is not valid.");
-            }
+            var match = CellStringReader.MatchWhole( EventDataRegex, value );
 
             // Example: "1,2,250,300,45,,," sets eco_drv 1, eco_src 2 and maxima 250, 300 and 45,
             // and leaves all three output durations at 0.
-            byte   eco_drv = byte  .Parse( match.Groups[ "eco_drv" ].Value != "" ? match.Groups[ "eco_drv" ].Value : "0" );
-            byte   eco_src = byte  .Parse( match.Groups[ "eco_src" ].Value != "" ? match.Groups[ "eco_src" ].Value : "0" );
-            ushort max_acc = ushort.Parse( match.Groups[ "max_acc" ].Value );
-            ushort max_brk = ushort.Parse( match.Groups[ "max_brk" ].Value );
-            ushort max_cor = ushort.Parse( match.Groups[ "max_cor" ].Value );
-            ushort out_acc = ushort.Parse( match.Groups[ "out_acc" ].Value != "" ? match.Groups[ "out_acc" ].Value : "0" );
-            ushort out_brk = ushort.Parse( match.Groups[ "out_brk" ].Value != "" ? match.Groups[ "out_brk" ].Value : "0" );
-            ushort out_cor = ushort.Parse( match.Groups[ "out_cor" ].Value != "" ? match.Groups[ "out_cor" ].Value : "0" );
+            byte   eco_drv = CellStringReader.ReadByte  ( match, "eco_drv", 0 );
+            byte   eco_src = CellStringReader.ReadByte  ( match, "eco_src", 0 );
+            ushort max_acc = CellStringReader.ReadUShort( match, "max_acc" );
+            ushort max_brk = CellStringReader.ReadUShort( match, "max_brk" );
+            ushort max_cor = CellStringReader.ReadUShort( match, "max_cor" );
+            ushort out_acc = CellStringReader.ReadUShort( match, "out_acc", 0 );
+            ushort out_brk = CellStringReader.ReadUShort( match, "out_brk", 0 );
+            ushort out_cor = CellStringReader.ReadUShort( match, "out_cor", 0 );
 
             var row = profile.Scenarios.FindByProfileNumber( _profile_nr );
 
